Ranged enemies only ever close in: once a target is inside attack distance they hold their ground, even at point-blank. Designers need an optional per-enemy minimum distance that makes such units back away while they keep firing. Existing enemies must behave as before unless it is set.

CombatPosition takes the offset from the target to the unit and clamps it to AttackDistance. That only shortens long offsets. With AttackDistance 4, a unit 10 away gets a point 4 from the target and approaches, but a unit 1 away gets its own position and has nowhere to go. Nothing expresses "too close", so a ranged enemy whose target walks up to it simply stays there.

I want a serialized MinAttackDistance defaulting to 0, applied inside CombatPosition, since that property already decides where the unit should stand. If the offset is shorter than the minimum, I stretch it to the minimum along the same direction, then let the existing clamp run. With a minimum of 2, the unit 1 away now gets a point 2 from the target, one unit behind itself. Clamping last means a minimum set above AttackDistance can never push the point out of range. At 0 the length comparison is never true, so the point is what it is today. DevastatorDistanceAI and HunterDistanceAI derive from this class and call base.Awake(), so they inherit the setting with that harmless default.

IsInAttackRange cannot keep measuring against CombatPosition. The retreating unit above is 1 away from its point, which fails the 0.1 check, so it would cease fire exactly when the target is closest. Comparing the distance to the target with AttackDistance + 0.1 is the same test for a non-negative AttackDistance, apart from float rounding at the edge: 10 away is still false and 3 away still true. The unit at 1 stays in range while it backs off. The comments that define range through the point need to follow.

If the two positions coincide, the normalized offset is zero and the point stays on the target, as now. Whether the unit faces its target while stepping back probably depends on the movement and weapon code and should be checked in play. Tests should pin distances 1, 3 and 10 with minimums of 0 and 2, plus a minimum above AttackDistance.

@@ -2,7 +2,8 @@
  * Base behavior for ranged enemies. A behavior tree built in Awake and advanced by Tick alternates
  * between finding a target and closing on a firing point near it. That point, CombatPosition, sits
  * on the line from the target to this unit, at most AttackDistance from the target.
- * IsInAttackRange measures the unit against that point. The override properties expose the
+ * MinAttackDistance optionally keeps the point from being too close to the target.
+ * IsInAttackRange measures the unit against the target itself. The override properties expose the
  * serialized components to AIBase, and subclasses reuse them while replacing Tree.
  */
 using LORNEREX.Runtime.Gameplay.Logic.Characters.Enemies;
@@ -20,6 +21,11 @@
         [SerializeField] protected EnemyHealth Health;
         [SerializeField] protected float AttackDistance = 4f;
         /// <summary>
+        /// A unit closer to the target than this backs away to it. Zero turns backing away off, and
+        /// values above AttackDistance act as AttackDistance.
+        /// </summary>
+        [SerializeField] protected float MinAttackDistance = 0f;
+        /// <summary>
         /// _target shows the current Target in the inspector and is refreshed on each search pass.
         /// Tree holds the tree that Tick runs.
         /// </summary>
@@ -33,16 +39,24 @@
         /// </summary>
         public override Vector3 Position => Vector3.zero;
         /// <summary>
-        /// True within 0.1 of CombatPosition, which means closer than AttackDistance + 0.1 to the
-        /// target. With AttackDistance 4, a unit 10 away has a point 6 away, so the check is false.
-        /// A unit 3 away has its own position as the point, so the check is true.
+        /// True when closer than AttackDistance + 0.1 to the target. It does not depend on
+        /// CombatPosition, so a unit backing away from a close target stays in range.
         /// </summary>
-        protected bool IsInAttackRange => (transform.position - CombatPosition).magnitude < 0.1f;
+        protected bool IsInAttackRange => (transform.position - Target.transform.position).magnitude < AttackDistance + 0.1f;
         /// <summary>
         /// Reads Target with no null check, so it is only used inside the attack branch, whose
         /// condition requires a target.
         /// </summary>
-        protected Vector3 CombatPosition => Target.transform.position + Vector3.ClampMagnitude(transform.position - Target.transform.position, AttackDistance);
+        protected Vector3 CombatPosition
+        {
+            get
+            {
+                Vector3 offset = transform.position - Target.transform.position;
+                if (offset.magnitude < MinAttackDistance)
+                    offset = offset.normalized * MinAttackDistance;
+                return Target.transform.position + Vector3.ClampMagnitude(offset, AttackDistance);
+            }
+        }
 
         protected override void Awake()
         {
